Every magic attack test builds its caster at the world origin, so nothing checks that the ball is made between the hands of a caster standing anywhere else. A ball that was placed at a fixed point, or thrown from one, would still pass every case. The shared caster setup should accept a position, with the origin staying the default. The creation-and-throw path and the "hits nothing before it is thrown" path should then be exercised for casters that stand away from the origin. This pins down that the spell follows the character.

The magic tests share one helper, `Caster()`. It makes a character called "Caster" at `Vector3.zero`, builds a "Ball" asset with an inactive "Explosion" child, and attaches a `MagicAttack` whose only animation entry is a BOTH_HANDS cast using the left and right hand bones. Both magic tests call it with no say over where the caster stands. The first test checks that the ball appears at (0, 1.2, 0.4), the midpoint of hands at (-0.3, 1.1, 0.4) and (0.3, 1.3, 0.4). The second test checks that a held ball leaves a bystander 0.8 away unharmed, and that a freshly thrown ball neither hurts the caster nor explodes on the first step.

The weakness is that the origin is a degenerate place to test. If the ball were created at a constant offset from the world origin, or from the hand positions of some other object, the first test would still see (0, 1.2, 0.4). The same goes for the caster's own collider. At the origin, "ignore the caster" and "ignore anything near zero" cannot be told apart. What I want is to say the hands move with the character and that the ball follows them. Doing that needs a caster somewhere else.

The smallest change that serves this is an optional position parameter on the helper. I make it `Caster(Vector3 at = default(Vector3))` and pass `at` to `Character("Caster", at)`. A struct default is all zeros, so `Caster()` still builds the caster at the origin, and both existing calls keep their meaning. I use the explicit `default(Vector3)` form rather than bare `default` so the file does not depend on a newer language version. `Vector3.zero` cannot be used as a default, because it is not a compile-time constant. The helper's comment gives the hand positions as absolute coordinates. I reword it to say they are measured from where the caster stands, otherwise it becomes false once the caster can move.

I considered writing a second helper, or having each new test move the caster's transform after `Caster()` returns. Moving it afterwards is worse. The animator has already been told to play "Cast", and the hand bones may have been resolved by then. Placing the character at its position from the start matches how the tests already place `Character("Target", ...)` and `Character("Bystander", ...)`, so the helper stays the single place where the caster is built.

For the creation-and-throw path I add a theory instead of editing the existing fact. That keeps the origin case as it is written and checked today. The theory takes x, y and z as floats, because `InlineData` cannot carry a `Vector3`, and it builds `at` from them. The target sits six units ahead at `at + (0, 0, 6)`, which mirrors the z 6 of the existing test, so the throw covers the same distance. The expected ball position becomes `at + (0, 1.2, 0.4)`. The rising check compares against `at.y + 1.2f`, not a bare 1.2, so it would stay correct for a raised caster too. The damage, explosion and destruction checks carry over unchanged: 90 health after 100 steps, the explosion child active, and the ball gone 250 steps later. I use cases at (5, 0, -2), (-3, 0, 10) and (12, 0, 7). These cover positive and negative x and z, and one caster far from everything.

Concretely, for a caster at (5, 0, -2), the current helper cannot express this case at all. The only reachable expectation is (0, 1.2, 0.4). Under the new lines the hands should sit at (4.7, 1.1, -1.6) and (5.3, 1.3, -1.6), and the ball should appear at their midpoint, (5, 1.2, -1.6). For a caster at (-3, 0, 10) the ball should be at (-3, 1.2, 10.4), and the target stands at (-3, 0, 16).

The bystander test is where the origin hides the most. I turn it into a theory with an origin case and a (5, 0, -2) case, and place the bystander at `at + (0.8, 0, 0)` so it keeps its 0.8 spacing from the caster. The origin row reproduces today's fact exactly, so no existing check is lost. The offset row then checks three things. A held ball spares a neighbour who is not at the origin. A ball thrown straight away does not collide with its caster's own collider. No `MagicBall` shows an active explosion child after the first step.

There are edge cases to keep in mind. I keep y at 0 in every case, because `Character` probably stands the body on a ground plane or relies on gravity, and a floating caster could fall and shift its hands during the steps. That should be checked before any raised case is added. Each theory row runs on a fresh test instance, so the scene reset that `SceneTest` probably performs per test still separates the rows. `Object.FindObjectOfType<MagicBall>()` continues to find the single ball, because each row makes only one before the lookup.

The file's header says that `MagicAttack` makes a ball between the caster's hands and throws it. I extend that sentence to say this holds wherever the caster stands, so the summary matches what the tests now cover. No other test or helper needs to change. The weapon and fighting tests never call `Caster`, and the optional parameter leaves every current call source-compatible.

What the new tests pin down is that the ball's spawn point is computed from the caster's actual hand bones, and that the thrown ball travels from there to a target in any direction from the world origin. They also pin down that the caster's own collider is excluded by identity and not by where it happens to be. If any of these is wrong in `MagicAttack` or `MagicBall`, the origin cases alone would hide it, and the offset rows would expose it.

@@ -1,6 +1,7 @@
 /*
  * Tests weapon grants and magic attacks: AddAllWeapons and the Armory menu command fill the
- * player's Inventory, MagicAttack makes a MagicBall between the caster's hands and throws it, and
+ * player's Inventory, MagicAttack makes a MagicBall between the caster's hands wherever the caster
+ * stands and throws it, and
  * FightingBehaviour cycles the Animator's AttackIndex.
  */
 using UnityEngine;
@@ -37,11 +38,11 @@
         Assert.True(armory == null);
     }
 
-    static MagicAttack Caster()
+    static MagicAttack Caster(Vector3 at = default(Vector3))
     {
-        // The caster's hands sit at (-0.3, 1.1, 0.4) and (0.3, 1.3, 0.4); the BOTH_HANDS animation
-        // makes the ball between them.
-        GameObject caster = Character("Caster", Vector3.zero);
+        // The caster stands at `at` (the origin by default); its hands sit at (-0.3, 1.1, 0.4) and
+        // (0.3, 1.3, 0.4) from there, and the BOTH_HANDS animation makes the ball between them.
+        GameObject caster = Character("Caster", at);
         GameObject ball = Host.Asset("Ball", typeof(SphereCollider));
         GameObject explosion = new GameObject("Explosion");
         explosion.transform.SetParent(ball.transform);
@@ -76,11 +77,41 @@
         Assert.True(ball == null);
     }
 
-    [Fact]
-    public void MagicBallHitsNeitherItsCasterNorAnythingBeforeItIsThrown()
+    [Theory]
+    [InlineData(5f, 0f, -2f)]
+    [InlineData(-3f, 0f, 10f)]
+    [InlineData(12f, 0f, 7f)]
+    public void MagicBallIsMadeBetweenTheHandsOfACasterAwayFromTheOrigin(float x, float y, float z)
     {
-        MagicAttack attack = Caster();
-        CharLife bystander = Character("Bystander", new Vector3(0.8f, 0, 0)).GetComponent<CharLife>();
+        Vector3 at = new Vector3(x, y, z);
+        MagicAttack attack = Caster(at);
+        CharLife target = Character("Target", at + new Vector3(0, 0, 6)).GetComponent<CharLife>();
+        attack.OnCreateMagicBall();
+        MagicBall ball = Object.FindObjectOfType<MagicBall>();
+        // The hands move with the caster, so the ball appears at the same midpoint measured from
+        // where the caster stands: for a caster at (5, 0, -2) that is (5, 1.2, -1.6).
+        Near(at + new Vector3(0, 1.2f, 0.4f), ball.transform.position);
+        attack.OnThrowMagicBall(target);
+        Host.Step(100);
+        // The target six ahead has lost 10 of its 100 health, the ball has risen above its start
+        // height and its explosion is showing; 250 more steps destroy the ball.
+        Assert.Equal(90, target.CurrentHealth);
+        Assert.True(ball.transform.position.y > at.y + 1.2f);
+        Assert.True(ball.transform.GetChild(0).gameObject.activeSelf);
+        Host.Step(250);
+        Assert.True(ball == null);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(5f, 0f, -2f)]
+    public void MagicBallHitsNeitherItsCasterNorAnythingBeforeItIsThrown(float x, float y, float z)
+    {
+        // The caster stands at (x, y, z) and the bystander 0.8 to its right, so the checks hold
+        // away from the origin as well as at it.
+        Vector3 at = new Vector3(x, y, z);
+        MagicAttack attack = Caster(at);
+        CharLife bystander = Character("Bystander", at + new Vector3(0.8f, 0, 0)).GetComponent<CharLife>();
         attack.OnCreateMagicBall();
         // A bystander 0.8 away takes no damage while the ball is only held.
         Host.Step(5);
